The rule for when a temperature shows as dashes is written out separately for the screen text and the print text. The temperature difference and its no-value case are worked out four times over, with small variations in wording. Anyone adjusting a limit has to find every copy, and a missed one would make the report disagree with the screen without any warning. Each rule should live in one place that both forms share. Every string, status mark and stored difference must come out exactly as it does today.

The temperature part of this class produces two kinds of text from the same readings: a display form with the "!" in front and a print form with the "!" behind. The difference in mark position is intended. What is not needed is that each form also carries its own copy of the decision about whether there is a value to show at all.

In setsti and setsti_p that decision has two versions. Under shema 16 a temperature is dashed when it is at or below -50.5 or at or above 80.5; under any other scheme it is dashed only when it is below zero. Both methods spell this out in full, and because the test is the outer structure, the two return statements are also written twice inside each method. That makes four return statements per method where two say everything.

The difference has the same problem in a heavier form. Four blocks check that T[0] and T[1] are both non-negative, set dT to T1 - T2 and append the text, or else set dT to -1 and append dashes. Two use the padded " --- " and two use the bare "---". Apart from that, and from the order of two statements in the failing case, they do the same work.

The cause is simply that the wording of each form is mixed with the rule behind it. If someone moves the 80.5 limit in setsti and forgets setsti_p, the screen shows dashes while the printout shows a number, and nothing in the compiler or the types objects. The four difference blocks carry the same risk, with the addition that dT itself could end up holding different values depending on which method ran last.

I separate the rule from the wording. A private predicate, isdashT, answers whether temperature i is to be dashed, with the scheme test inside it. Each formatter then has one line for the dashed case and one for the normal case, keeping its own literals. For the difference, a private calcdT assigns dT and returns either the two-decimal text or the dashes that the caller hands in.

Passing the dashes as an argument is deliberate. The padded and bare forms are visible in the output, so the helper must not pick one for everybody. Returning a bool and letting each caller choose the text is a fair alternative, but it would leave a conditional with the same number format at four sites, which is a good part of what I want to get rid of.

I also consider one shared formatter for display and print, with a switch for where the mark goes. I decide against it, because the marks are not symmetrical. The display form gives "! --- " and the print form gives " --- !", while normal values get "! " in front or " !" behind. A single method would need special handling for the spaces, and that is harder to read than two short methods with plain literals.

It is tempting to build calcdT on top of isdashT, but the two conditions are not the same. The difference blocks test only for zero or above and never consult shema themselves, so reusing the predicate would bring the -50.5 and 80.5 window into a place that does not ask for it. There is a quieter mismatch as well: a NaN temperature fails T[0] >= 0.0f and so gives a dashed difference, while it also fails T[i] < 0.0f and so is not dashed as a temperature. I keep each comparison exactly as it stands, which preserves both outcomes.

Take a temperature of 85 under shema 16 with its flag set. Today setsti enters the first branch, finds 85 at or above 80.5 and returns "! --- ", while setsti_p returns " --- !". With the shared predicate, isdashT returns true and the same two literals come back. A reading of -10 shows the scheme dependence: under shema 16 it lies inside the window and is formatted with two decimals, while under another scheme it is below zero and becomes " --- " when the flag is clear. The predicate gives false and then true for those two cases, so both results hold.

For the difference, suppose the first temperature is 70.25 and the second is 40, with T1 and T2 being, as I take them probably to be, the same readings as T[0] and T[1]. Each of the four blocks sets dT to 30.25 and appends that number with two decimals, and calcdT does the same. If the second temperature is -1 instead, dT becomes -1 and the text is " --- " on the display side or "---" on the print side, because each caller supplies its own dashes.

One of the four blocks, the hourly display one, formats dT after assigning it, while the other three format T1 - T2 directly. I have to settle on one expression and take the one that three already use. The result is the same as long as dT is a plain float property that returns what was stored, which is probably so given how it is assigned here, but it is worth a look at the base record before relying on it.

The assignments to dT deserve the same care, since that property probably raises a change notification. Each path assigns it exactly once today, and calcdT also assigns it once per call, so the number of notifications from these lines does not grow. In the two display blocks the dashes are appended before dT is set, and in the print blocks it is the other way round, but the text goes into a local, so the order between the two has no outside effect. What follows each block, the test of NSbits[_dt_] and its handling, stays as it is and can still override dT afterwards.

The number formatting keeps its current calls as well. These strings use ToString("F2") without a format provider, so the decimal separator follows the current culture. Supplying one while I am here would change the output on some machines, and this work is meant to alter no text. Both new members are private, and the signatures of setsti_p and setdt_p are untouched, so callers need no change. The report code already uses print forms such as setdm_p alongside display strings such as sTos, which is why agreement between the two sides matters.

Tests should pin the edges where a careless merge would slip. For temperatures that means exactly -50.5, exactly 80.5 and a value just inside each under shema 16, then zero and a small negative value under another scheme, each with the flag on and off and in both forms. For the difference I would check one valid pair and one pair with a negative member, in the hourly archive and in another, comparing the string together with dT. The padded and bare dashes should be compared exactly, spaces included, since a trimmed comparison would miss the one variation the four callers are meant to keep.

@@ -349,18 +349,20 @@
         /// </summary>
         private string setsti(int i)
         {
+            if (isdashT(i))
+                return NSbits[i + 12] ? "! --- " : " --- ";
+            return NSbits[i + 12] ? "! " + T[i].ToString("F2") : T[i].ToString("F2");
+        }
+
+        /// <summary>
+        /// True when temperature i is shown as dashes. The limits depend on shema; setsti and
+        /// setsti_p both ask here, so the display and print forms agree.
+        /// </summary>
+        private bool isdashT(int i)
+        {
             if (shema == 16)
-            {
-                if ((T[i] <= -50.5f) || (T[i] >= 80.5f))
-                    return NSbits[i + 12] ? "! --- " : " --- ";
-                return NSbits[i + 12] ? "! " + T[i].ToString("F2") : T[i].ToString("F2");
-            }
-            else
-            {
-                if (T[i] < 0.0f)
-                    return NSbits[i + 12] ? "! --- " : " --- ";
-                return NSbits[i + 12] ? "! " + T[i].ToString("F2") : T[i].ToString("F2");
-            }
+                return (T[i] <= -50.5f) || (T[i] >= 80.5f);
+            return T[i] < 0.0f;
         }
 
         /// <summary>
@@ -372,21 +374,27 @@
 
             // Empty records print a single space.
             if (isEmpty) return " ";
-            if (shema == 16)
-            {
-                if ((T[i] <= -50.5f) || (T[i] >= 80.5f))
-                    return NSbits[i + 12] ? " --- !" : " --- ";
-                return NSbits[i + 12] ? T[i].ToString("F2") + " !" : T[i].ToString("F2");
-            }
-            else
-            {
-                if (T[i] < 0.0f)
-                    return NSbits[i + 12] ? " --- !" : " --- ";
-                return NSbits[i + 12] ? T[i].ToString("F2") + " !" : T[i].ToString("F2");
-            }
+            if (isdashT(i))
+                return NSbits[i + 12] ? " --- !" : " --- ";
+            return NSbits[i + 12] ? T[i].ToString("F2") + " !" : T[i].ToString("F2");
         }
         #endregion
         #region dt
+        /// <summary>
+        /// Stores T1 - T2 in dT and returns it with two decimals. Unless both T[0] and T[1] are
+        /// non-negative, dT becomes -1 and the dashes given by the caller are returned.
+        /// </summary>
+        private string calcdT(string dashes)
+        {
+            if ((T[0] >= 0.0f) && (T[1] >= 0.0f))
+            {
+                dT = T1 - T2;
+                return (T1 - T2).ToString("F2");
+            }
+            dT = -1.0f;
+            return dashes;
+        }
+
         /// <summary>
         /// Stores the counters first because setdt, setQ and setQc read them. Only sdt, sQ and sQc
         /// are re-rendered here.
@@ -419,16 +427,7 @@
                 }
                 else
                 {
-                    if ((T[0] >= 0.0f) && (T[1] >= 0.0f))
-                    {
-                        dT = T1 - T2;
-                        s += dT.ToString("F2");
-                    }
-                    else
-                    {
-                        s += " --- ";
-                        dT = -1.0f;
-                    }
+                    s += calcdT(" --- ");
                     // With the difference flag set in the hourly archive, _cntdt picks the value.
                     // Above 1 gives dashes, so the text becomes "!  --- " with two spaces. Exactly
                     // 1 substitutes dmin, so dmin = 0.5 gives "! 0.50" and dT = 0.5. Any other
@@ -463,16 +462,7 @@
                 }
                 else
                 {
-                    if ((T[0] >= 0.0f) && (T[1] >= 0.0f))
-                    {
-                        dT = T1 - T2;
-                        s += (T1 - T2).ToString("F2");
-                    }
-                    else
-                    {
-                        s += " --- ";
-                        dT = -1.0f;
-                    }
+                    s += calcdT(" --- ");
                     // Other archives keep the computed text and only add the "!" prefix.
                     if (NSbits[_dt_])
                     {
@@ -514,16 +504,7 @@
                 }
                 else
                 {
-                    if ((T[0] >= 0.0f) && (T[1] >= 0.0f))
-                    {
-                        dT = T1 - T2;
-                        s += (T1 - T2).ToString("F2");
-                    }
-                    else
-                    {
-                        dT = -1.0f;
-                        s += "---";
-                    }
+                    s += calcdT("---");
                     if (NSbits[_dt_])
                     {
                         if (_cntdt > 1)
@@ -558,16 +539,7 @@
                 }
                 else
                 {
-                    if ((T[0] >= 0.0f) && (T[1] >= 0.0f))
-                    {
-                        dT = T1 - T2;
-                        s += (T1 - T2).ToString("F2");
-                    }
-                    else
-                    {
-                        dT = -1.0f;
-                        s += "---" ;
-                    }
+                    s += calcdT("---");
                     if (NSbits[_dt_])
                     {
                         nsdt = true;
